An idle character that wanders can drift any distance from where it was placed, because each move starts from wherever the last one ended. Designers need an optional limit on how far wandering strays from its starting spot, off by default so existing characters behave as before.

Each wander asks the scene for a random position around the character's current position, using a distance drawn from wanderDistance, and walks there. Nothing remembers where the wandering began, so the moves form a random walk: every step is short, but the steps add up and a guard or villager can end up far from its post. The per-instance Data holds only nextWanderTime, so there is nothing to measure drift against.

I want a homeRadius setting plus a remembered home position in Data, since the action's settings may be shared while the home belongs to one character. I record the home on the first wander rather than when the action starts, because the header says updates do nothing without a scene, so by the first regular wander the character's position should mean something. It is kept for as long as that Data lives, so a character that has been drawn away heads back to its original spot.

When the drawn target lies beyond the radius, I ask the scene for another position, this time around home, with the distance capped at the radius. Clamping the target onto the circle would be simpler, but it could produce a point the scene never offered, perhaps inside an obstacle. Say home is (0, 0, 0), the radius is 5, the character stands at (4, 0, 0), the drawn distance is 4 and the target is (8, 0, 0). Today it walks to (8, 0, 0). With the limit, 8 exceeds 5, so the target is redrawn around the origin with distance 4. A target of (2, 0, 0) is used as it is in both cases, and so is one exactly 5 away.

The default of 0 skips the check, so the target stays the one drawn today and no extra scene query happens; setups such as Act<AIAction_Wander>(idle) need no change. The limit relies on GetRandomPosition treating its second argument as an upper bound on distance, which is probably so but should be checked. Distance is measured in three dimensions, so height counts too. Tests should pin down that a zero radius never redraws, that an outlying target is redrawn around home, and that home stays fixed across later wanders.

@@ -2,7 +2,8 @@
  * Makes an idle AI character wander: after a random delay it moves to a random scene position near
  * itself, then schedules the next move. The due time lives in per-instance Data, seeded on start
  * and refreshed by each Wander call. Updates do nothing while the character is not in Normal
- * status or has no scene.
+ * status or has no scene. With homeRadius set, a move that would end too far from where the
+ * wandering began goes to a random position around that spot instead.
  */
 using UnityEngine;
 using NorneFen;
@@ -16,10 +17,16 @@
         public class Data : AIInstanceData
         {
             public float nextWanderTime;
+            public bool hasHome;
+            public Vector3 homePosition;
         }
 
 
         public bool wander = true;
+        /// <summary>
+        /// How far from the position of its first wander the character may stray; 0 means no limit.
+        /// </summary>
+        public float homeRadius = 0;
         /// <summary>
         /// Seconds between moves, drawn from [x, y]; with (2, 4), a wander at time 10 schedules the
         /// next one between 12 and 14.
@@ -79,8 +86,20 @@
 
             float distance = Random.Range(wanderDistance.x, wanderDistance.y);
 
+            if (!data.hasHome)
+            {
+                data.homePosition = instance.controller.character.position;
+                data.hasHome = true;
+            }
+
             Vector3 targetPosition = instance.controller.actor.scene.sceneRes.GetRandomPosition(
                 instance.controller.character.position, distance);
+
+            if (homeRadius > 0 && Vector3.Distance(targetPosition, data.homePosition) > homeRadius)
+            {
+                targetPosition = instance.controller.actor.scene.sceneRes.GetRandomPosition(
+                    data.homePosition, Mathf.Min(distance, homeRadius));
+            }
     
             instance.controller.MoveTo(targetPosition, null);
         }
